A horizontal swipe during glasses comparison switches the material as soon as a single touch move exceeds 0.24 pixels, so finger jitter while tapping easily changes the material by accident. The swipe distance should be configurable in the Inspector, with today's behaviour as the default.

In Update, each TouchPhase.Moved event reads Input.GetTouch(0).deltaPosition. If its x component is above 0.24f or below -0.24f while isGrid is armed, the material of slot A or B changes through SwitchMaterialFun. Both limits are hard-coded literals. 0.24 pixels is far below what a finger moves when it only rests or taps, so almost any contact on the upper or lower half switches a material. The double click that adopts a side is exactly such a contact. There is no way to tune this per device or screen density without editing code.

I want to replace the two literals with one public float, swipeThreshold, that defaults to 0.24f, so nothing changes unless someone sets it in the Inspector. A single value is enough because the two comparisons are already symmetric. Having separate left and right limits would only invite them to drift apart. I read the field once per Moved event into a local, threshold, and take Mathf.Abs of it. A negative entry therefore behaves like its positive counterpart. Without that, a negative value would make a delta of 0 satisfy the "greater than" branch, and every touch would switch towards the previous material.

The comparison still runs on each event's own delta, not on the distance moved since the touch began. With a large threshold, a slow drag whose frames each move only a little never switches. If a frame does not reach the threshold, isGrid stays true, so a later, faster frame in the same touch can still trigger one switch. With a threshold of 0, a delta of exactly 0 still does nothing, because both comparisons are strict. The comment above the Moved block names the 0.24-pixel value, so it has to be reworded to refer to the field. The direction mapping it describes stays true. A test should pin down that the default still switches on a delta of 0.5. It should also show that a raised threshold ignores small deltas and still reacts once per touch.

For example, take a Moved event with deltaPosition.x = 0.5 on the upper half. It steps slot A back one material today, and it still does with the default. With swipeThreshold set to 10, that event is ignored. A following event with x = -12 then steps slot A forward, and the touch is disarmed.

@@ -147,6 +147,13 @@
     private int B_UICount = 1;
     private int B_UICurrentInt = 1;
 
+    /// <summary>
+    /// Minimum horizontal movement, in pixels within one Moved event, that counts as a swipe and
+    /// switches the material; its sign is ignored. Defaults to 0.24, so nearly any horizontal
+    /// movement switches.
+    /// </summary>
+    public float swipeThreshold = 0.24f;
+
 
 
     void Update() {
@@ -184,9 +191,9 @@
                 isGrid = true;
 
             }
-            // Each Moved event's horizontal delta is compared with a threshold of 0.24 pixels
-            // either way; a positive delta (moving right) steps the index back and a negative one
-            // steps it forward, through isRight in SwitchMaterialFun.
+            // Each Moved event's horizontal delta is compared with swipeThreshold pixels either
+            // way (0.24 by default); a positive delta (moving right) steps the index back and a
+            // negative one steps it forward, through isRight in SwitchMaterialFun.
             if (Input.GetTouch(0).phase == TouchPhase.Moved)
             {
 
@@ -194,7 +201,9 @@
 
                 touchDeltaPosition = Input.GetTouch(0).deltaPosition;
 
-                if (touchDeltaPosition.x > 0.24f && isGrid)
+                float threshold = Mathf.Abs(swipeThreshold);
+
+                if (touchDeltaPosition.x > threshold && isGrid)
                 {
 
                     if (!isBGrid && isAGrid && OriginalTry != null)
@@ -217,7 +226,7 @@
 
                 }
 
-                if (touchDeltaPosition.x < -0.24f && isGrid)
+                if (touchDeltaPosition.x < -threshold && isGrid)
                 {
 
                     if (!isBGrid && isAGrid && OriginalTry != null)
